Cryptography can only encrypt and decrypt text. Other game data, such as an image or a packed binary save, has no way in, and large content cannot go straight from one stream to another without sitting whole in memory. Decryption also loses the true length of the content: zero characters at the start or end of a text silently vanish. Callers should be able to encrypt and decrypt raw bytes and streams, and always get back exactly what was put in, text included. Existing calls and already stored data must keep working.

The only public way into this class is a pair of methods that take and return strings. The methods that do the real work, EncryptAes and DecryptAes, already deal in bytes, but they are private. A caller with binary content would have to turn it into text first, which costs space and an extra conversion, although nothing in the cipher cares whether the bytes are UTF-8.

Simply making those two methods public is not enough, because DecryptAes does not return what was encrypted. It allocates its result with the length of the ciphertext and fills it from the front. PKCS7 always adds between one and sixteen bytes, so the ciphertext is always longer than the plaintext, and the tail of that buffer stays zero. The count that ReadAtLeast returns, which is the one fact that says where the plaintext ends, is thrown away.

DecryptAesBase64 makes up for that by trimming zero characters from the decoded string. For ordinary JSON this works, since raw zero characters do not appear in it. It is still a guess about the content, and the existing comment admits as much: zero characters at either end of the text itself go too. For binary data there is no such guess to make, because a trailing zero byte is perfectly normal there.

Take the text {"a":1}, which is seven bytes. It encrypts to one block of sixteen bytes. Today decryption yields a sixteen-byte buffer with seven real bytes and nine zeros, and the trim brings the string back to {"a":1}. With the exact length kept, the buffer is seven bytes long, no trim is needed, and the caller receives the same string as before.

Now take {} followed by one zero character, three bytes in all. Today the buffer is again sixteen bytes, thirteen of them filler, and the trim removes the genuine zero with the filler, so the caller gets {} back. Afterwards the three bytes come out as three characters. The same goes for the byte sequence 1, 0, 0: the present private method would hand back sixteen bytes, with no sign that only three of them count, while the new one returns an array of length three.

I could fix the length alone by resizing the array to the count from ReadAtLeast. That would be smaller, but it leaves the other half of the need open, because both directions would still demand the complete content as an array. The code already pushes everything through a CryptoStream, so the natural core is a method that reads one stream and writes another. The exact length then needs no bookkeeping at all: CryptoStream removes the padding when it reaches the last block, and whatever lands in the destination is the plaintext.

So I build three layers. The stream overloads of EncryptAes and DecryptAes hold the cipher work. The byte array overloads keep their present signatures, become public, and wrap the stream ones with a pair of MemoryStream objects. The Base64 methods stay on top of the byte array overloads and keep calling them as they do now. Only one place in each direction touches the cipher, so the three forms cannot drift apart in format.

I keep the parameter order of source, IV, destination for the stream overloads, since that is how the existing methods read. Overload resolution has no trouble with it: the array form takes the last argument as an out parameter and the stream form takes it by value. I deliberately do not add a byte array overload under the name DecryptAesBase64. Two overloads differing only in the type of an out parameter would make any call written with an inferred out variable ambiguous, and that could break code that compiles today.

Ownership of the streams needs a decision. By default a CryptoStream closes the stream it wraps when it is disposed. For the internal MemoryStream that does no harm, but a caller who passes a file stream may well want to write more after the ciphertext, or rewind and check it. I therefore pass the leave-open argument in both directions, and the documentation says that both streams stay open. This constructor has long been part of the standard library, and the file already relies on ReadAtLeast, which is newer, so it asks nothing more of the runtime.

Reading starts at the current position of the source and runs to its end. That is what CopyTo does, and it lets a caller skip a header of its own before decrypting. It also has two consequences worth documenting on the parameters: a stream that has just been written must be rewound first, and the ciphertext has to be the last thing in the source, because anything after it would be taken as more ciphertext. Using one stream as both source and destination is not something I try to support.

With streams, a failure can show itself late. If the ciphertext is damaged, the padding error appears only at the final block, when earlier blocks have already gone to the destination. The array and text forms do not have this problem, because the exception leaves the method before any result is assigned. For the stream form it follows directly from not holding everything in memory, so a caller who writes to a file should treat that file as unfinished if the call throws.

The stored format must not move. The key, the cipher setup and the way the IV is made all stay as they are, and FlushFinalBlock still writes the padded last block. A twenty-byte input still becomes thirty-two bytes, and so does a sixteen-byte one. SaveData passes a string in, gets the IV and the Base64 text back, and later hands both over to decrypt; those calls compile unchanged. Existing saves decrypt to the same text unless that text begins or ends with zero characters, which JSON probably never does.

Several comments become wrong and have to change with the code. The header speaks only of strings and describes the trimming, and the note in DecryptAesBase64 explains a step that disappears. The parameter descriptions on EncryptAes and DecryptAes call byte arrays strings, which matters more once they are public. With three public pairs to choose from, the two Base64 methods also deserve short summaries in the same Japanese style as the rest.

Tests should pin the round trip for each form: lengths of 0, 1, 15, 16, 17 and something well beyond one copy buffer, with content that starts and ends in zero bytes, comparing both length and content. One case should encrypt through the array form and decrypt through the stream form, and the reverse, to prove that the format is shared. A text with zero characters at both ends covers the changed result of DecryptAesBase64. A Base64 string and IV recorded from the present code should still decrypt to its known text. Lastly, a test should confirm that both streams are still usable after each call.

@@ -1,10 +1,13 @@
 /*
- * Encrypts a string with AES-256 in CBC mode with PKCS7 padding, and decrypts it again.
- * EncryptAesBase64 turns the text into UTF-8 bytes. EncryptAes makes a random 16-character IV with
- * CreatePassword and runs the bytes through a CryptoStream, and the result is Base64-encoded.
- * DecryptAesBase64 decodes the Base64 and decrypts it with the same fixed key and the caller's IV,
- * then trims the zero bytes left after the plaintext. The IV is returned separately and not
- * embedded in the ciphertext, so callers must store it with the Base64 to decrypt later.
+ * Encrypts strings, byte arrays and streams with AES-256 in CBC mode with PKCS7 padding, and
+ * decrypts them again.
+ * The stream overload of EncryptAes makes a random 16-character IV with CreatePassword and runs
+ * the data through a CryptoStream; the byte array overload wraps it, and EncryptAesBase64 turns
+ * text into UTF-8 bytes and Base64-encodes the result.
+ * DecryptAes reverses this with the same fixed key and the caller's IV and yields exactly the
+ * bytes that were encrypted; DecryptAesBase64 decodes the Base64 first and returns the text.
+ * The IV is returned separately and not embedded in the ciphertext, so callers must store it with
+ * the encrypted data to decrypt later.
  */
 using System.IO;
 using System.Text;
@@ -32,6 +35,12 @@
         private static readonly string PasswordChars = "0123456789abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private static readonly int PasswordCharsLength = PasswordChars.Length;
 
+        /// <summary>
+        /// 文字列を暗号化し、Base64 文字列として返す
+        /// </summary>
+        /// <param name="json">暗号化する文字列</param>
+        /// <param name="iv">生成された初期化ベクトル</param>
+        /// <param name="base64">暗号化された Base64 文字列</param>
         public static void EncryptAesBase64(string json, out string iv, out string base64)
         {
             byte[] buf;
@@ -40,29 +49,46 @@
             base64 = System.Convert.ToBase64String(buf);
         }
 
+        /// <summary>
+        /// Base64 文字列を復号化し、元の文字列をそのまま返す
+        /// </summary>
+        /// <param name="base64">暗号化された Base64 文字列</param>
+        /// <param name="iv">暗号化時の初期化ベクトル</param>
+        /// <param name="json">復号化された文字列</param>
         public static void DecryptAesBase64(string base64, string iv, out string json)
         {
             byte[] buf;
 
             DecryptAes(System.Convert.FromBase64String(base64), iv, out buf);
-            // The buffer from DecryptAes is as long as the ciphertext, so the bytes past the
-            // plaintext are zero and are trimmed here; zero characters at either end of the text
-            // itself would be removed too.
-            json = Encoding.UTF8.GetString(buf).Trim('\0');
+            json = Encoding.UTF8.GetString(buf);
         }
 
         /// <summary>
-        /// 暗号化
+        /// バイト配列の暗号化
         /// </summary>
-        /// <param name="src">変更元文字列</param>
-        /// <param name="iv">初期化ベクトル</param>
-        /// <param name="dst">変更先文字列</param>
-        private static void EncryptAes(byte[] src, out string iv, out byte[] dst)
+        /// <param name="src">暗号化するバイト配列</param>
+        /// <param name="iv">生成された初期化ベクトル</param>
+        /// <param name="dst">暗号化されたバイト配列</param>
+        public static void EncryptAes(byte[] src, out string iv, out byte[] dst)
+        {
+            using (var input = new MemoryStream(src))
+            using (var output = new MemoryStream())
+            {
+                EncryptAes(input, out iv, output);
+                dst = output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ストリームの暗号化（どちらのストリームも閉じない）
+        /// </summary>
+        /// <param name="src">暗号化するデータ。現在位置から末尾まで読み込む</param>
+        /// <param name="iv">生成された初期化ベクトル</param>
+        /// <param name="dst">暗号化データの出力先。現在位置から書き込む</param>
+        public static void EncryptAes(Stream src, out string iv, Stream dst)
         {
             // 初期ベクトルをランダム生成
             iv = CreatePassword(EncryptPasswordCount);
-
-            dst = null;
 
             // AES の初期化
             using (var managed = new RijndaelManaged())
@@ -77,31 +103,44 @@
                 var ivBuf = Encoding.UTF8.GetBytes(iv);
 
                 using (ICryptoTransform encryptor = managed.CreateEncryptor(key, ivBuf))
-                using (MemoryStream mStream = new MemoryStream())
-                using (CryptoStream cStream = new CryptoStream(mStream, encryptor, CryptoStreamMode.Write))
+                // leaveOpen is true: dst belongs to the caller, who may go on using it.
+                using (CryptoStream cStream = new CryptoStream(dst, encryptor, CryptoStreamMode.Write, true))
                 {
                     // 暗号化データを出力
-                    cStream.Write(src, 0, src.Length);
+                    src.CopyTo(cStream);
                     // Writes the last block with its PKCS7 padding; without it the final block
-                    // would be missing from mStream. Example: a 20-byte input becomes 32 bytes of
+                    // would be missing from dst. Example: a 20-byte input becomes 32 bytes of
                     // ciphertext, and a 16-byte input also becomes 32, because a full block of
                     // padding is added.
                     cStream.FlushFinalBlock();
-                    dst = mStream.ToArray();
                 }
             }
         }
 
         /// <summary>
-        /// 復号化
+        /// バイト配列の復号化
         /// </summary>
-        /// <param name="src">変更元文字列</param>
-        /// <param name="iv">初期化ベクトル</param>
-        /// <param name="dst">変更先文字列</param>
-        private static void DecryptAes(byte[] src, string iv, out byte[] dst)
+        /// <param name="src">暗号化されたバイト配列</param>
+        /// <param name="iv">暗号化時の初期化ベクトル</param>
+        /// <param name="dst">復号化されたバイト配列。長さは暗号化前と同じ</param>
+        public static void DecryptAes(byte[] src, string iv, out byte[] dst)
         {
-            // 変更先文字列のメモリ領域確保
-            dst = new byte[src.Length];
+            using (var input = new MemoryStream(src))
+            using (var output = new MemoryStream())
+            {
+                DecryptAes(input, iv, output);
+                dst = output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// ストリームの復号化（どちらのストリームも閉じない）
+        /// </summary>
+        /// <param name="src">暗号化されたデータ。現在位置から末尾まで読み込む</param>
+        /// <param name="iv">暗号化時の初期化ベクトル</param>
+        /// <param name="dst">復号化データの出力先。例外発生時は途中まで書き込まれていることがある</param>
+        public static void DecryptAes(Stream src, string iv, Stream dst)
+        {
             // AES の初期化
             using (var managed = new RijndaelManaged())
             {
@@ -114,12 +153,12 @@
                 var key = Encoding.UTF8.GetBytes(EncryptKey);
                 var ivBuf = Encoding.UTF8.GetBytes(iv);
                 using (ICryptoTransform decryptor = managed.CreateDecryptor(key, ivBuf))
-                using (MemoryStream mStream = new MemoryStream(src))
-                using (CryptoStream cStream = new CryptoStream(mStream, decryptor, CryptoStreamMode.Read))
+                // leaveOpen is true: src belongs to the caller, who may go on using it.
+                using (CryptoStream cStream = new CryptoStream(src, decryptor, CryptoStreamMode.Read, true))
                 {
-                    // Reads to the end of the plaintext (one Read may return only part of it); the
-                    // bytes past the plaintext stay zero.
-                    cStream.ReadAtLeast(dst, dst.Length, false);
+                    // Copies to the end of the plaintext; the PKCS7 padding is removed with the
+                    // last block, so dst receives only the bytes that were encrypted.
+                    cStream.CopyTo(dst);
                 }
             }
         }
